The gift picker lists gift cards in whatever order the inventory happens to yield them. A player with many different gifts has to scroll through the whole panel to find the best ones, or the ones they have most of.

Let the dialog be configured, in the Unity inspector, to list gifts by stars or by count, highest first, with the other value settling ties. Gifts equal on both should keep their inventory order. A dialog where nobody sets this must keep listing gifts in inventory order, and existing ways of opening it must work unchanged.

The dialog fills `_gifts` with a plain loop that appends each entry as the inventory yields it, and `Show` hands that same list to `ScrollPanel.SetupObjects`. Nothing between the two looks at what the entries are worth or how many there are. The order on screen is therefore just the enumeration order of the inventory, which says nothing useful to a player choosing a gift. Each entry already holds what is needed to do better: the count is the value of the pair, and the stars can be had by building a `RuntimeCardReference` from the key.

I want the order to be a choice and not a new fixed rule. Stars first suits a player looking for the best present, while count first suits one who wants to give away spares, and the code gives no reason to favour either for everybody. `ScrollPanel` is already a public field on the dialog, presumably wired up in the inspector, so a second public field beside it is the natural home for the setting. Its default is inventory order, so a prefab that has never heard of the field behaves as it does now.

The other candidate is the state object passed when the dialog is pushed. I decide against it. The recipient dialog pushes this one with a player id as its state, and the gift hub pushes it with no state at all. Putting an ordering in there would mean a second accepted state type and a decision at every call site, for something that is really a presentation setting of this dialog. With a field, both callers stay exactly as they are and both get the same ordering.

The sort belongs in `Setup`, directly after the copy loop. Rows are looked up by index, as the comment following the loop says, and `Show` passes `_gifts` to the panel, so the list has to reach its final order before either happens. Sorting in `Show` would also work today, but it would repeat the work whenever the dialog is shown again and would leave the list in two different orders during its life. Only the copy is reordered; the inventory itself is never touched.

For the sort I prefer LINQ's `OrderByDescending` and `ThenByDescending` to `List.Sort` with a comparison. `List.Sort` is not stable, so gifts equal on both values could land in any order, whereas the LINQ ordering keeps them in the order they came in. It also computes each key once per element, so a card reference is built once per gift and not again for every comparison. The cost is one more `using` and a fresh list, which is small for a list a person scrolls through.

Take an inventory that yields A with 1 star and count 5, then B with 3 stars and count 1, then C with 3 stars and count 4. At present the panel receives A, B, C, and with the default setting it still does. Ordered by stars it receives C, B, A, because B and C tie on 3 stars and the count of 4 beats 1. Ordered by count it receives A, C, B. If B also had count 4, ordering by stars would give B, C, A, with B ahead of C only because the inventory yields it first.

An empty inventory gives an empty list under every setting, and a single gift is trivially in order. The enum needs a little care: Unity stores the chosen member as a number, so I give the members explicit values and note that they must not be renumbered. A stored number that matches no member falls through the switch and leaves inventory order, which is a harmless result.

A test should pin down the three orders for the A, B, C inventory, the tie on both values, and above all that the default leaves the sequence untouched. It should also check that choosing a row after sorting passes on the gift shown in that row, since the row lookup depends on the index. The header comment describes `Setup` as a plain copy, so it has to mention the ordering as well.

@@ -1,10 +1,12 @@
 /*
  * Lists the gift cards in the builder simulation's gift inventory with their counts. Picking one
  * closes this dialog and opens ChooseGiftRecipientDialog with that gift and the player id from the
- * state. Setup copies the inventory into _gifts, and Show fills the panel from that copy.
+ * state. Setup copies the inventory into _gifts and puts the copy into the order chosen by
+ * GiftOrder, and Show fills the panel from that copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using EVVONEX.Anvil;
 using EVVONEX.PELMEVEL.RTS;
@@ -14,7 +16,20 @@
 
 public class SelectGiftDialog : DialogBase
 {
+    /// <summary>
+    /// Orders in which the gifts can be listed. Unity stores the number, so do not renumber these.
+    /// </summary>
+    public enum GiftSortOrder
+    {
+        Inventory = 0,
+        Stars = 1,
+        Count = 2,
+    }
+
     public BFScrollPanel ScrollPanel;
+
+    // Set in the inspector. Inventory lists the gifts as the inventory yields them.
+    public GiftSortOrder GiftOrder = GiftSortOrder.Inventory;
 
     private List<KeyValuePair<ProtoId, int>> _gifts;
 
@@ -28,6 +43,7 @@
         {
             _gifts.Add(gift);
         }
+        SortGifts();
 
         // Each row shows the gift at its index and an "x" count label. Choosing it pops this
         // dialog, pushes the recipient dialog, then logs statId plus the star count as two digits,
@@ -55,6 +71,29 @@
         base.Setup(state, callback);
     }
 
+    /// <summary>
+    /// Puts _gifts into the chosen GiftOrder, highest first. Gifts that tie on both stars and
+    /// count keep their inventory order.
+    /// </summary>
+    private void SortGifts()
+    {
+        switch (GiftOrder)
+        {
+            case GiftSortOrder.Stars:
+                _gifts = _gifts
+                    .OrderByDescending(gift => new RuntimeCardReference(gift.Key).Stars)
+                    .ThenByDescending(gift => gift.Value)
+                    .ToList();
+                break;
+            case GiftSortOrder.Count:
+                _gifts = _gifts
+                    .OrderByDescending(gift => gift.Value)
+                    .ThenByDescending(gift => new RuntimeCardReference(gift.Key).Stars)
+                    .ToList();
+                break;
+        }
+    }
+
     public override void Show()
     {
         base.Show();
